A translator who overwrites a field's translation has no way back. Every edit to a field replaces the previous text for good, so one slip, or an unwanted bulk change, means retyping from memory.

Each field should let the window step back through its edits one at a time and forward again, and should say whether either step is possible so that controls can follow it. Stepping counts as a change: bindings refresh and the field becomes dirty. A fresh edit after stepping back discards the forward steps. Ordinary edits behave as today, apart from extra change notifications about the available steps.

The setter for TranslatedValue handles a real change in three moves: it replaces the wrapped field with the result of GetCloneWithNewTranslatedValue, raises TranslatedValue, and sets IsDirty to true. The object that was wrapped a moment earlier is simply dropped. Nothing in the model remembers it, so once the assignment has run the earlier translation cannot be recovered from here.

What makes this easy to improve is that an edit never modifies the field in place. Because each edit produces a clone, the replaced TranslatedField is already a complete snapshot of the state before that edit. I do not need to copy anything or invent a record type for history; I only need to keep the object that is thrown away today. Two stacks are enough, one for fields that can be stepped back to and one for fields that were stepped away from.

One tempting shortcut is to remember only strings and assign the old one to TranslatedValue. That goes wrong because the setter cannot tell a step back from a fresh edit: it would record the undo as yet another edit and throw away the forward steps. Another option is a single revert to the field passed to the constructor, but that loses every good intermediate version along with the bad one. So Undo and Redo move whole fields between the stacks and bypass the setter, and all three paths share a private ReplaceField that does the swap and the notifications.

Take a field whose translation is "Hej", changed to "Hejsan" and then to "X" by mistake. Under the present lines the model holds only the clone with "X", and the other two values are gone. With the new lines the undo stack holds the "Hej" field with the "Hejsan" field on top. Undo pushes the "X" field onto the redo stack and brings "Hejsan" back; a second Undo gives "Hej", after which CanUndo is false and another call does nothing. Redo from there returns "Hejsan", then "X".

Now suppose the translator steps back once from "X" to "Hejsan" and types "Goddag". The forward step to "X" no longer follows from the current text, so the setter clears the redo stack and pushes the "Hejsan" field. Undo then gives "Hejsan", and Redo has nothing to offer until that undo happens. Setting "Hejsan" while it is already the value still fails the inequality check, so it touches neither stack. That matters for two-way bindings, where a control that refreshes after an undo may write the same text back; such an echo must not wipe the redo history.

Order inside the setter deserves some care. I create the clone before touching the stacks, so if cloning ever threw, the history would still match the wrapped field. The stacks are then updated before any notification goes out, so a listener that reads CanUndo while handling TranslatedValue sees the settled state. TranslatedValue is still raised first and IsDirty is still set next; the CanUndo and CanRedo notifications come after both. They are raised on every replacement, even when the answer is unchanged, which is harmless for bindings and simpler than comparing before and after.

Undo and Redo both set IsDirty to true, even when the step happens to land on a value that was saved earlier. The model has no record of which field was last saved, so claiming to be clean would be a guess, and a wrong guess could cost the translator work. Marking the field dirty also marks the owning window model, exactly as for an edit.

For callers nothing has to change. The constructor keeps its signature, so the CSV export, which builds a temporary model per field, compiles as before and merely carries two empty stacks for each. DoTranslation takes a sequence of these models and probably assigns TranslatedValue on each; if so, an automatic translation becomes one step per field that can be undone. The history has no upper limit. It holds one field object per real edit and lives as long as the model, which I find acceptable for hand-typed text. If a text box updates its source on every keystroke, each keystroke becomes a step, so the binding mode should be checked when the window gets its buttons.

A test should pin down the "Hej", "Hejsan", "X" walk in both directions, including the calls at either end that do nothing and raise nothing. It should also check that a new edit after Undo makes CanRedo false, that assigning the current value leaves CanRedo true, and that Undo sets IsDirty again after it has been cleared. A final check on the names raised for a plain edit would guard the order, with TranslatedValue first and CanUndo and CanRedo last.

@@ -1,8 +1,10 @@
 /*
  * Wraps one translated field for binding and raises change notifications when its translation is
- * edited. Each edit replaces the wrapped field with a clone. Marking the field dirty also marks
- * the owning window model dirty.
+ * edited. Each edit replaces the wrapped field with a clone and keeps the replaced field, so that
+ * edits can be undone and redone one at a time. Marking the field dirty also marks the owning
+ * window model dirty.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalteVan.Localization;
 
@@ -11,6 +13,9 @@
     public sealed class TranslatedFieldModel : INotifyPropertyChanged
     {
         private readonly TranslatorWindowModel _translatorWindowModel;
+        // Fields replaced by edits, and fields replaced by undoing; the most recent is on top.
+        private readonly Stack<TranslatedField> _undoFields = new Stack<TranslatedField>();
+        private readonly Stack<TranslatedField> _redoFields = new Stack<TranslatedField>();
         private bool _isDirty;
 
         /// <summary>
@@ -27,6 +32,8 @@
         public int NaturalOrder { get; private set; }
         public string Id { get { return TranslatedField.Id; } }
         public string OriginalValue { get { return TranslatedField.OriginalValue; } }
+        public bool CanUndo { get { return _undoFields.Count > 0; } }
+        public bool CanRedo { get { return _redoFields.Count > 0; } }
 
         public string TranslatedValue {
             get { return TranslatedField.TranslatedValue; }
@@ -41,9 +48,11 @@
                 // Setting the same value again raises no event and does not mark the field dirty.
                 if (TranslatedField.TranslatedValue != value)
                 {
-                    TranslatedField = TranslatedField.GetCloneWithNewTranslatedValue(value);
-                    NotifyPropertyChanged("TranslatedValue");
-                    IsDirty = true;
+                    TranslatedField editedField = TranslatedField.GetCloneWithNewTranslatedValue(value);
+                    // Undone edits do not follow from the new value, so they can't be redone.
+                    _redoFields.Clear();
+                    _undoFields.Push(TranslatedField);
+                    ReplaceField(editedField);
                 }
             }
         }
@@ -67,6 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the translation before the latest edit. Does nothing if there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (CanUndo)
+            {
+                _redoFields.Push(TranslatedField);
+                ReplaceField(_undoFields.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Restores the translation that was last undone. Does nothing if there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (CanRedo)
+            {
+                _undoFields.Push(TranslatedField);
+                ReplaceField(_redoFields.Pop());
+            }
+        }
+
+        // The stacks must be up to date before this is called, since listeners may read them.
+        private void ReplaceField(TranslatedField field)
+        {
+            TranslatedField = field;
+            NotifyPropertyChanged("TranslatedValue");
+            IsDirty = true;
+            NotifyPropertyChanged("CanUndo");
+            NotifyPropertyChanged("CanRedo");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string name)
